Driver failures are not treated consistently when ports are accessed. Refreshing the input port states ignores the read status, so a port that cannot be read is given a value that is not its own and can look as if it changed. Writing a byte reports a failure only for -1, and every other negative code passes as success. A failed input port should keep its last known state and show no change, while the other ports still refresh and nothing is thrown. A write should fail with the existing exception on any negative code. Single-port reads should behave as now.

The driver reports trouble through its return value, and this class reads that value in three different ways. readByte treats anything below zero as a failure and throws. writeByte throws only when the code is exactly -1, and its own comment admits that other negative codes pass silently. updateInputPortsState calls dpci_io_read_port and drops the return value altogether. The last of these does the most harm, because it turns a failed read into data that looks valid.

The mechanism is the result variable in updateInputPortsState. It is declared once, before the loop, and every pass hands its address to the driver. If the driver fails and leaves the byte alone, which is probably what it does, the variable still holds whatever the last successful port delivered. That value is then stored as the current state of the failing port. If the first port is the one that fails, the initial zero is stored instead, which reads as every input bit being low.

Take two entries. Port 0 reads 0xFF successfully, entry 1 has a currentState of 0x00, and the read of port 1 returns -3 without touching the byte. Under the present lines entry 1 ends with previousState 0x00 and currentState 0xFF, so a caller comparing the two sees all eight bits change on a port that was never read. Under the new lines entry 1 ends with 0x00 in both fields, and entry 0 gets 0xFF exactly as before.

For a port that fails I want both fields to hold the last known state. The summary says callers compare the two fields to detect a change, so equal fields are the honest way to say that nothing new is known. It is tempting to skip the entry completely on failure, but that is wrong. If the last good refresh left previousState at 0x00 and currentState at 0x01, leaving both alone would present the same change again on every failed refresh. So previousState has to take over currentState whether or not the read works, and only the assignment of the new value depends on the status.

Recovery then works without extra code. Suppose a port is last known at 0x01, fails for a few refreshes and comes back reading 0x00. The first good read moves 0x01 into previousState and puts 0x00 in currentState, so the caller sees one real change relative to the last value that was truly read. Anything that toggled and returned during the outage is lost, but no data exists for it anyway.

I considered throwing from updateInputPortsState, since readByte does so for the same driver call. The difference is that this method covers a whole array. An exception at port 1 would leave the later ports stale, and callers that have never had a driver failure thrown at them here would start getting one. The port class calls this method on its own portInfos, probably as part of regular polling, where one bad port should not stop the rest. The cost is that a permanently dead port stays quiet, as it does today, but it no longer produces invented input. The summary will state this so nobody has to infer it.

For writeByte the comparison simply becomes the same negative test that readByte uses. With port 2 and a driver code of -2, the present code returns normally and the caller believes the output was set. Afterwards it throws with the existing text, "failing to write byte to port 2". A code of -1 throws as it already does, and zero or a positive code still returns normally. This is a visible difference for callers of writeByte, and it is the intended one: an output that was not written should not pass as written.

I put the rule into one small private method, isFailure, rather than writing a less-than-zero test in three places. The present mismatch between -1 and below zero is just the kind of drift that separate comparisons invite. readByte goes through it as well, with the same condition and the same exception, so its results do not move. The method stays private because it only serves the wrappers in this class, and the extern signatures are untouched.

Moving the declaration of result inside the loop is a second safeguard. With the status check in place the leftover value can no longer be stored, but a fresh zero per port means no value can travel from one port to the next even if someone reworks the check later. The comments on the two driver functions mention only a success/failure code, so I will spell out there that any negative value is a failure and that the read value counts only after a successful call. The comment in writeByte about -1 becomes false and has to be replaced.

One neighbour remains. The port class also calls dpci_io_write_port directly and compares the result with -1, so it keeps the narrower test. Its behaviour does not change here, and it deserves a look of its own.

A test needs a stand-in for the native library that returns chosen codes per port. It should pin down a failure after a successful port, a failure on the first port, a failure right after a real change so that the change is not repeated, and a recovery with a different value. For writes it should check that -1 and -2 both throw and that 0 does not. For readByte it should confirm that a negative code still throws and a good read still returns the byte.

@@ -21,8 +21,8 @@
          * Description     : read_port function read the digital input value from the port specified by "port_no"
          * Parameter   
          *      port_no         : port number
-         *      pvalue          : digital input value
-         * Return          : success/failure code
+         *      pvalue          : digital input value, only meaningful when the call succeeds
+         * Return          : success/failure code, any negative value is a failure
          */
         [DllImport("libdpci.dll")]
         public static unsafe extern int dpci_io_read_port(int port_no, byte* pvalue);
@@ -48,7 +48,7 @@
          * Parameter   
          *      port_no         : port number
          *      value           : value to be written
-         * Return           : success/failure code
+         * Return           : success/failure code, any negative value is a failure
          */
         [DllImport("libdpci.dll")]
         public static extern int dpci_io_write_port(int port_no, byte value);
@@ -60,6 +60,15 @@
         [DllImport("libdpci.dll")]
         public static extern int dpci_id_intrusionstatus();
 
+        /// <summary>
+        /// Tells whether a code returned by a port read or write reports a failure.
+        /// Every negative code is a failure, not only -1.
+        /// </summary>
+        private static bool isFailure(int status)
+        {
+            return status < 0;
+        }
+
 
         /// <summary>
         /// Any negative return is treated as a read failure.
@@ -67,7 +76,7 @@
         public static unsafe byte readByte(int port)
         {
             byte data = 0;
-            if (dpci_io_read_port(port, &data) < 0)
+            if (isFailure(dpci_io_read_port(port, &data)))
             {
                 throw new Exception("problem reading port " + port);
             }
@@ -75,10 +84,12 @@
             return data;
         }
 
+        /// <summary>
+        /// Any negative return is treated as a write failure.
+        /// </summary>
         public static void writeByte(int port, byte b)
         {
-            // Only -1 is treated as a failure; other negative codes pass silently.
-            if (dpci_io_write_port(port, b) == -1)
+            if (isFailure(dpci_io_write_port(port, b)))
             {
                 throw new Exception("failing to write byte to port " + port);
             }
@@ -87,14 +98,27 @@
         /// <summary>
         /// Port i is read into entry i. The old current state moves to previousState first, so
         /// callers can compare the two to detect a change.
+        /// A port that cannot be read ends up with its last known state in both fields, so it
+        /// shows no change. The other ports are still read and no exception is thrown for it.
         /// </summary>
         public static unsafe void updateInputPortsState(PortInfo[] inputPorts)
         {
-            byte result=0;
             for (int i = 0; i < inputPorts.Length; i++)
             {
-                dpci_io_read_port(i, &result);
+                // Declared per port, so that no value is carried over from the port before.
+                byte result = 0;
+                int status = dpci_io_read_port(i, &result);
+
+                // This moves even when the read fails. Otherwise a change that the caller
+                // has already seen would show up again after every failed read.
                 inputPorts[i].previousState = inputPorts[i].currentState;
+
+                if (isFailure(status))
+                {
+                    // result is not a value of this port, keep the last known state
+                    continue;
+                }
+
                 inputPorts[i].currentState = result;
             }
         }
